Looking up a process by id loses too much when something goes wrong. If the executable is missing from disk, or the process exits partway through the lookup, even the process name already read is dropped. Every name is then null, whereas a negative id gives empty names. Keep whatever could be read, return empty names when nothing could, still never throw, and make the documentation say so.

The constructor that takes a process id reads the main module inside an inner try that handles only Win32Exception. Anything else thrown there goes to the outer bare catch, which does nothing. By then the process name is already held in processName, but the SetInitialData call that would store it is skipped. So a failure in a secondary detail costs the one fact that was read successfully, and the string properties stay null.

Two such failures are realistic. Reading FileVersionInfo throws FileNotFoundException when the executable no longer exists at its path, for instance after an updater has replaced or moved it while the program keeps running. Reading MainModule throws InvalidOperationException when the process exits between the two reads. Both deserve the treatment access denied already gets, so I add a catch for each beside the Win32Exception one. Because executablePath is assigned before the description is read, the path survives the missing-file case without any reordering.

Take a process named editor whose path is C:\Apps\Editor.exe, with that file gone. Today ProcessName, FileName and ExeName all end up null. With the new handlers, SetInitialData receives editor, the full path and a null description, so ProcessName is editor and ExeName is editor.exe. The display name then probably falls back to the process name, which a test should confirm. If the same process exits just before MainModule is read, the name editor is kept and the path is passed as null.

When no process has the given id, there is nothing to keep. An id of -1 yields empty strings through the else branch, while an unused positive id yields nulls. I make the outer catch call SetInitialData with the same four empty strings, so both cases look alike. I considered narrowing that catch or letting ArgumentException escape, as the documentation promises, but the settings page builds one instance per running process, and a single process exiting at the wrong moment would then probably break the whole listing. The catch therefore stays broad, and it is the documentation that has to change: both the class remark and the exception tag describe a throw that never reaches the caller.

Callers that fall back with ?? on DisplayName still get an empty string for a failed lookup, and copying the names into stored options is safer without nulls. One spot needs checking: blacklist removal compares FileName, so a failed lookup would now match an entry whose file name is empty, as an instance from a negative id does already. Tests should pin down that an unused positive id gives empty, non-null names without throwing, and that a negative id gives the same. The missing-executable and mid-lookup exit cases are harder to provoke reliably, since they depend on a live process, so they may need a helper program or a manual check.

@@ -10,7 +10,8 @@
 	/// Provides detailed information about a process.
 	/// </summary>
 	/// <remarks>
-	/// Upon retrieval of process information an exception will be thrown if the process has already exited.
+	/// Retrieval of process information by id does not throw, even if the process has already exited.
+	/// Whatever could be read before the failure is kept.
 	/// </remarks>
 	[ImmutableObject(true)]
 	[DataObject]
@@ -50,9 +51,10 @@
 		/// Initializes a new instance of the <see cref="ProcessInfo" /> class.
 		/// </summary>
 		/// <param name="processId">The process id.</param>
-		/// <exception cref="ArgumentException">
-		/// <para>Could not find a process with the specified ID.</para>
-		/// </exception>
+		/// <remarks>
+		/// Does not throw if there is no process with the specified ID; all names are empty then.
+		/// If only the details of the main module cannot be read, the process name is still kept.
+		/// </remarks>
 		public ProcessInfo(int processId)
 		{
 			// A negative id never triggers a lookup and yields an instance whose names are all
@@ -73,7 +75,15 @@
 							}
 						}
 						catch (Win32Exception) {
-							// access denied. swallow up the exception. all is lost
+							// access denied. swallow up the exception. only the process name is left
+						}
+						catch (InvalidOperationException) {
+							// The process exited after its name was read. Keep the name.
+						}
+						catch (FileNotFoundException) {
+							// The executable is no longer at its path, e.g. because it was replaced
+							// while running. There is no description then, but the path read before
+							// is still kept.
 						}
 
 						// This three-argument overload derives ExeName from the file path,
@@ -81,7 +91,10 @@
 						SetInitialData(processName, executablePath, displayName);
 					}
 				}
-				catch { // swallow exceptions here
+				catch {
+					// Nothing usable could be read, most likely because the process is gone.
+					// Callers get the same empty names as for a negative id, never null.
+					SetInitialData(string.Empty, string.Empty, string.Empty, string.Empty);
 				}
 			}
 			else {
